Both WriteData overloads build their own identical XmlWriterSettings for MesurementConditions{index}.xml. If one copy is later adjusted, folder and archive output will quietly drift apart, along with the stored content hash. The settings should be defined once and shared by both overloads.

Each WriteData overload builds an XmlWriterSettings object inline with the same five properties: the declaration kept, indentation on, document conformance, a UTF-8 encoding with BOM, and a new line per attribute. The folder overload hands it to XmlWriter.Create over a FileStream. The archive overload hands it to XmlWriter.Create over a StringWriterUTF8, and that string is also what Node.ComputeContentHash covers. The two blocks are copies of each other, and nothing ties them together. An edit to one, such as turning off NewLineOnAttributes, would make the archive XML and its recorded hash differ from the folder file, and no compiler or test would complain.

I want a single private static factory that returns a new XmlWriterSettings, with both overloads passing its result straight to XmlWriter.Create. A shared static readonly instance would be shorter, but XmlWriterSettings is mutable. A fresh object per call keeps any later tweak by one caller from leaking into the other. I place the factory at the top of the legacy region, just before the first WriteData that uses it, so it sits next to both users without a separate region of its own.

Behaviour stays the same. For a node written with index 1, the folder path still produces an indented document with an XML declaration and one attribute per line in MesurementConditions1.xml. The archive path still produces the same text in Data1/MesurementConditions1.xml, so the hash stored under "MesurementConditions1.xml" does not change. In the archive case the declared encoding probably still comes from StringWriterUTF8 rather than from the settings' Encoding, exactly as it does today, because the writer target is the same. The local settings variables disappear in both places, and nothing else in either method referred to them.

The existing round-trip tests for both the folder and archive forms should keep passing unchanged. A useful extra test would write the same node both ways and check that the folder file's text equals the archive entry's text once the BOM is dropped. That would pin the two outputs together.

@@ -99,6 +99,22 @@
 
         #region API for Legacy Format
         /// <summary>
+        /// Settings shared by both WriteData overloads, so the folder and archive forms of
+        /// MesurementConditions{index}.xml are formatted the same way.
+        /// </summary>
+        private static XmlWriterSettings CreateXmlWriterSettings()
+        {
+            return new XmlWriterSettings
+            {
+                OmitXmlDeclaration = false,
+                Indent = true,
+                ConformanceLevel = ConformanceLevel.Document,
+                Encoding = new UTF8Encoding(true),
+                NewLineOnAttributes = true,
+            };
+        }
+
+        /// <summary>
         /// Write image data.
         /// </summary>
         /// <param name="nodeFolder">root folder of node.</param>
@@ -109,16 +125,7 @@
             // FileMode.Create overwrites an existing file.
             using (FileStream fs = new FileStream(Path.Combine(nodeFolder, "MesurementConditions" + index + ".xml"), FileMode.Create, FileAccess.ReadWrite))
             {
-                XmlWriterSettings settings = new XmlWriterSettings
-                {
-                    OmitXmlDeclaration = false,
-                    Indent = true,
-                    ConformanceLevel = ConformanceLevel.Document,
-                    Encoding = new UTF8Encoding(true),
-                    NewLineOnAttributes = true,
-                };
-
-                using (XmlWriter writer = XmlWriter.Create(fs, settings))
+                using (XmlWriter writer = XmlWriter.Create(fs, CreateXmlWriterSettings()))
                 {
                     MeasurementConditions.WriteXML(writer);
                 }
@@ -161,16 +168,7 @@
             using (StringWriterUTF8 sw = new StringWriterUTF8())
             {
                 //Write the XML
-                XmlWriterSettings settings = new XmlWriterSettings
-                {
-                    OmitXmlDeclaration = false,
-                    Indent = true,
-                    ConformanceLevel = ConformanceLevel.Document,
-                    Encoding = new UTF8Encoding(true),
-                    NewLineOnAttributes = true,
-                };
-
-                using (XmlWriter writer = XmlWriter.Create(sw, settings))
+                using (XmlWriter writer = XmlWriter.Create(sw, CreateXmlWriterSettings()))
                 {
                     MeasurementConditions.WriteXML(writer);
                 }
